A metric event can only carry the moment at which the event object is built. When a value is sampled first and reported later, or several metrics from one sample are built one after another, their times drift from the real measurement and from each other. An event built without the log context has no usable time at all. Let callers state when the value was measured, with or without the log context, and have that time recorded in UTC whichever kind of time they pass. Events built as they are today must keep their present time stamps.

PreciseTimeStamp has one source today. The constructor assigns DateTime.UtcNow to it, and only inside the branch that runs when fetchLogContext is true. The setter is private, so neither a caller nor a derived class can correct the value afterwards. The time therefore describes the construction of the object, which for a metric is not the interesting moment: what matters is when the value was true.

Two situations suffer. Suppose a value is sampled at 10:00:00 UTC and the event is built at 10:00:07 because the sampling loop has other work in between. The event says 10:00:07 and the sample time is lost. If three metrics come from that same sample, each gets its own UtcNow reading, so they need not share a time stamp to be grouped by. The second situation is fetchLogContext set to false: PreciseTimeStamp then stays at default(DateTime), the first instant of year 1, and the private setter leaves no way to supply anything better.

I want a second constructor that takes the measurement time first and keeps the same optional fetchLogContext after it. It chains to the existing constructor and then sets PreciseTimeStamp. For the sample above, passing 10:00:00 UTC gives exactly 10:00:00 however late the event is built, and three events given the same value carry the same time. With fetchLogContext false, the same argument also gives 10:00:00, while Pid and Tid remain 0 and the context strings remain null, since the option still governs those.

The obvious alternative is to open up the setter so that callers can use an object initializer. I prefer not to: it would make the time changeable at any point after construction, including after the event has been handed over for logging, and there would be no natural spot to settle the time zone question. Another route is an optional time parameter on the existing constructor, but that changes its signature, and assemblies already compiled against it would have to be rebuilt. An overload avoids both. I also leave the set of public properties alone, because the class is written out as event data and an extra property would probably show up in the payload.

The kind of the DateTime needs care. The present value is always UTC, so whatever a caller passes has to end up as UTC too. A Utc value goes through untouched. A Local value is converted: 12:00:00 local on a machine two hours ahead of UTC becomes 10:00:00 UTC. An Unspecified value is the awkward one, because ToUniversalTime treats it as local and would shift it by the machine's offset. I take it as UTC already and only mark it so, which makes 10:00:00 stay 10:00:00 on every machine. The parameter documentation has to say this plainly.

Existing callers are safe. The metrics emitter and the metrics handler both construct the event with no arguments, and the new constructor requires a DateTime, so that call still binds to the old one and still gets UtcNow. A single bool argument cannot be mistaken for a time either.

Two comments in the existing constructor become incomplete once a measurement time can replace what it sets, so both need a qualification. The property summary should also list where the value can come from, because there are now three cases: the given time, the build time, and the default.

Tests should pin down the three kinds of DateTime, checking both the ticks and that Kind is Utc. They should check that a given time survives with fetchLogContext false while Pid and Tid stay 0, and that the parameterless call still yields a time between two UtcNow readings taken around it. The Local case should compare against ToUniversalTime rather than a fixed hour, so that it holds in any time zone.

@@ -24,13 +24,14 @@
         public MetricEvent(bool fetchLogContext = true)
         {
             // With fetchLogContext false, PreciseTimeStamp stays at default(DateTime), Pid and Tid
-            // stay 0, and the context strings stay null.
+            // stay 0, and the context strings stay null. The overload that takes a measurement
+            // time sets PreciseTimeStamp in either case.
             if (fetchLogContext)
             {
                 LogContext lc = Logger.Instance.GetLogContext();
 
                 // The time is taken when the event is built, not when it is written to the event
-                // source.
+                // source. A measurement time given by the caller replaces it afterwards.
                 this.PreciseTimeStamp = DateTime.UtcNow;
                 this.Pid = Process.GetCurrentProcess().Id;
                 this.Tid = Thread.CurrentThread.ManagedThreadId;
@@ -51,7 +52,22 @@
         }
 
         /// <summary>
-        /// Gets PreciseTimeStamp
+        /// Initializes a new instance of the <see cref="MetricEvent"/> class for a value that was
+        /// measured at a known time.
+        /// </summary>
+        /// <param name="measurementTime">Time at which the value was measured. A local time is
+        /// converted to UTC, a time of unspecified kind is taken to be UTC already.</param>
+        /// <param name="fetchLogContext">Option to fetch log context into log event.</param>
+        public MetricEvent(DateTime measurementTime, bool fetchLogContext = true)
+            : this(fetchLogContext)
+        {
+            this.PreciseTimeStamp = ToUtc(measurementTime);
+        }
+
+        /// <summary>
+        /// Gets PreciseTimeStamp in UTC. This is the measurement time if the caller gave one,
+        /// otherwise the time at which the event was built, or default(DateTime) if the log
+        /// context was not fetched either.
         /// </summary>
         public DateTime PreciseTimeStamp { get; private set; }
 
@@ -115,5 +131,23 @@
         {
             return this.eventVersion;
         }
+
+        /// <summary>
+        /// Converts a time given by the caller to UTC.
+        /// </summary>
+        /// <param name="time">Time of any kind.</param>
+        /// <returns>The same instant with its kind set to UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would read this as local time and shift it by the offset of
+                // the machine.
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            // A time that is UTC already comes back unchanged.
+            return time.ToUniversalTime();
+        }
     }
 }
